In the property grid data class, the note that Val, ValMin, ValMax and Steps start as empty strings sits on a private field, away from the properties callers use. Declare these value settings, with Decimals, once each, defaults and documentation included, without changing behaviour.

Val, ValMin, ValMax, Steps and Decimals are each declared twice: a private field that carries the starting value, and a public property whose accessors only read and write that field. The accessors do no checking or conversion, so the split gives nothing back. It also puts the documentation in the wrong place. The summary explaining that four of these untyped settings begin as empty strings rather than null is attached to the private field val, so someone using Val from another class never gets it from the editor, although they are the reader it is meant for.

I turn the five into auto-properties with initializers and move the summary onto Val. The default then stands on the same line as the member it belongs to. Assigning the defaults in a constructor would also remove the fields, but it would separate defaults from declarations again. I limit this to the value group because these settings share the comment and belong together; Text and ReadOnly, for example, keep their backing fields. Property initializers need C# 6, which the project probably already compiles with, but its language version has to be checked.

Nothing changes for callers. On a new instance Val reads as "" today, through the field initializer, and reads as "" afterwards through the property initializer. Decimals starts at 0 both ways; I keep that initializer explicit to match its neighbours. The panels assign numbers such as ValMin = 0, and that still stores a boxed 0 and returns it. Assigning null to Val still yields null, since neither form replaces it with the empty string. Names, types and public accessors are the same, so existing assignments compile as before.

The one thing that could slip is a lost initializer: without it, Val would start as null, and code that expects a string on an untouched property could fail. A test should therefore pin a fresh instance, with Val, ValMin, ValMax and Steps each equal to the empty string and Decimals equal to 0, and check that an assigned number comes back unchanged.

@@ -40,15 +40,6 @@
     private EditorType editor = EditorType.Value;
     private object editorParam = null;
     private String text = "";
-    /// <summary>
-    /// Val, ValMin, ValMax and Steps are untyped and start as empty strings rather than null, so
-    /// code reading them gets a string until a number is assigned.
-    /// </summary>
-    private object val = "";
-    private object valMin = "";
-    private object valMax = "";
-    private object steps = "";
-    private int decimals = 0;
     private bool readOnly = false;
 
     private ContextMenuStrip propertyContextMenu = null;
@@ -70,13 +61,17 @@
     /// TagList and EntryList have no setters; callers fill the returned lists in place.
     /// </summary>
     public List<object> TagList { get { return tagList; } }
-    public object Val { get { return val; } set { val = value; } }
-    public object ValMin { get { return valMin; } set { valMin = value; } }
-    public object ValMax { get { return valMax; } set { valMax = value; } }
-    public int Decimals { get { return decimals; } set { decimals = value; } }
+    /// <summary>
+    /// Val, ValMin, ValMax and Steps are untyped and start as empty strings rather than null, so
+    /// code reading them gets a string until a number is assigned.
+    /// </summary>
+    public object Val { get; set; } = "";
+    public object ValMin { get; set; } = "";
+    public object ValMax { get; set; } = "";
+    public int Decimals { get; set; } = 0;
 
 
-    public object Steps { get { return steps; } set { steps = value; } }
+    public object Steps { get; set; } = "";
     
     public String Text { get { return text; } set { text = value; } }
     public String HelpTxt { get { return helpTxt; } set { helpTxt = value; } }
